When VGAppDomainProvider cannot set up its application domain or the provider inside it, the failure vanishes. Construction appears to succeed, and the caller then hits a bare NullReferenceException on RuntimeInformationProvider, with no hint of which assembly or what went wrong. If the cleanup unload fails too, that secondary error surfaces in place of the real one.

A failed construction should be reported at once as an InvalidOperationException that names the target assembly and framework and keeps the original exception as its inner exception. No half-built domain should be kept by the object, and cleanup trouble must never hide the cause. Successful use and disposal stay unchanged.

The constructor wraps its work in one try and catches every Exception into a variable it never reads. It unloads the domain if there is one, sets the domain field to null and returns normally. The caller therefore receives an object that looks fine but whose RuntimeInformationProvider is null, because the assignment to the backing field never completed. The file's opening comment admits as much: it says the exception is not rethrown and that callers must check the property before use.

That contract does not match how the class is used. The callers I know of in the program open a using block and immediately call something like GetFileVersion or GetAssemblyReference on RuntimeInformationProvider, with no null check in between. For them every failure in the constructor, whatever its nature, turns into the same NullReferenceException one statement later. The type, the message and the stack of the real error are all gone by then, and nothing says which assembly was being inspected.

There is a second fault in the same catch block. AppDomain.Unload can throw, for instance a CannotUnloadAppDomainException when a thread in the domain will not stop. Nothing guards that call, so the exception leaves the constructor and replaces the one that started the cleanup. It also skips the line that sets the field to null. So on one path the caller sees nothing at all, and on the other it sees an error about unloading that only distracts from the cause.

Take a construction for C:\apps\Sample.exe with VGFrameworkNetCore, and suppose creating the provider throws a FileNotFoundException. Under the present lines the catch unloads the domain, the constructor returns, and the first member call on RuntimeInformationProvider throws a NullReferenceException that mentions neither the path nor the missing file. Under the new lines the constructor itself throws an InvalidOperationException reading "Unable to load the runtime information provider for 'C:\apps\Sample.exe' (VGFrameworkNetCore).", and its InnerException is that FileNotFoundException.

Now let the unload fail as well in that same case. Today the CannotUnloadAppDomainException comes out of the constructor and the FileNotFoundException is lost for good. With the new lines the unload error is ignored, as it already is on disposal, and the caller gets exactly the same InvalidOperationException with the FileNotFoundException inside. The outcome no longer depends on how smoothly the cleanup happens to go, which is what I want from an error path.

I considered leaving the constructor quiet and making the property throw instead. That would keep the failure at the place where the NullReferenceException appears now, but it means storing the exception in another field and letting a useless object live on until someone touches it. It would also force the getter to tell a failed construction apart from a disposed instance. An object that either exists in working order or does not exist at all is easier to reason about, and it lets the comments stop warning about a null that callers do not check.

A plain rethrow would also preserve the cause, but it would not say which target was involved. These domains are built per assembly and per framework, and a bare load error often names some dependency, not the file the user picked. Wrapping adds the path and framework at the one point where both are known. It also gives callers a single exception type for this failure, while the detail remains reachable through InnerException.

Throwing from the constructor has one consequence that must be handled. A using block never disposes an object whose constructor throws, because the variable is never assigned, so the constructor has to release the domain itself before it throws. Dispose already does what is needed: it takes lockobj, skips a null domain, ignores unload errors and clears both fields. Calling it from the catch block avoids a second, weaker copy of the unload logic, and since the class is sealed there is no override that could run on a half-built object.

The edge cases come out well. If the failure happens before any domain exists, the field is still null, the condition in Dispose is false and only the wrapping exception remains. If the domain exists but the provider does not, the domain gets unloaded. An exception that originates inside the other domain reaches this catch as a copy marshalled across the boundary, so unloading that domain first does not invalidate it as the inner exception. A null path merely formats as an empty pair of quotes, so building the message does not introduce a failure of its own.

Several comments become false with this behaviour and have to follow it: the opening description, the notes on the domain and provider fields that speak of null after a failed construction, and the property summary, which should state when a null can still occur. That leaves only the period after Dispose, where the property keeps returning null as before. The constructor also deserves documentation of the exception, because it is the part a caller notices. Anyone who really did test the property for null will now meet an exception earlier, so any such fallback elsewhere still has to be checked; a handler that catches Exception around the whole using block will probably keep working.

A test should pin the failure contract first. Constructing with a target that makes setup or creation fail must throw InvalidOperationException, the message must contain the given path and the framework, and InnerException must not be null. A second test should construct successfully, confirm that RuntimeInformationProvider is not null, dispose twice without an exception and confirm that the property is null afterwards. The failing unload is hard to provoke reliably in a test, so I would rely there on both paths running through Dispose.

@@ -1,9 +1,11 @@
 /*
  * Hosts a VGRuntimeInformationProvider inside a separate application domain built from the target
  * assembly's setup, and unloads that domain on Dispose. The constructor creates the domain and
- * unwraps the provider. If any step throws, the exception is not rethrown, the domain is unloaded
- * and RuntimeInformationProvider stays null, so callers must check it before use. The
- * constructor's failure path and Dispose both take lockobj around unloading.
+ * unwraps the provider. If any step throws, the domain is unloaded and the constructor throws an
+ * InvalidOperationException that names the target assembly and framework and carries the original
+ * exception as its inner exception. A constructed instance therefore holds a provider until it is
+ * disposed. The constructor's failure path goes through Dispose, which takes lockobj around
+ * unloading.
  */
 using Talmerex.VisualGuard.Security.App;
 using Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor;
@@ -21,17 +23,20 @@
     {
 
         /// <summary>
-        /// The hosting domain; it is null after a failed construction and after Dispose.
+        /// The hosting domain. The constructor either sets it or throws, so on a constructed
+        /// instance it is null only after Dispose.
         /// </summary>
         AppDomain domain;
 
         /// <summary>
-        /// Object unwrapped from the new domain; it is null if construction failed or after
-        /// Dispose.
+        /// Object unwrapped from the new domain. The constructor either sets it or throws, so on a
+        /// constructed instance it is null only after Dispose.
         /// </summary>
         private VGRuntimeInformationProvider _runtimeInfoProvider;
         /// <summary>
         /// Returns runtime information provider created in the new application domain.
+        /// A failure to create it is reported by the constructor, so callers need no null check
+        /// while the instance is in use; the value is null once the instance is disposed.
         /// </summary>
         internal VGRuntimeInformationProvider RuntimeInformationProvider
         {
@@ -40,6 +45,16 @@
 
         private object lockobj = new object();
 
+        /// <summary>
+        /// Creates the application domain for the target assembly and the runtime information
+        /// provider inside it.
+        /// </summary>
+        /// <param name="assemblyFilePath">Path of the assembly whose setup the domain is built from.</param>
+        /// <param name="framework">Framework type the domain setup is requested for.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The domain or the provider could not be created. The message names the assembly and the
+        /// framework, and the inner exception is the original error.
+        /// </exception>
         public VGAppDomainProvider(string assemblyFilePath, VGApplicationFrameworkType framework)
         {
             try
@@ -64,12 +79,16 @@
             }
             catch (Exception ex)
             {
-                lock (lockobj)
-                {
-                    if (this.domain != null)
-                        AppDomain.Unload(this.domain);
-                    this.domain = null;
-                }
+                // A using block does not dispose an object whose constructor throws, so the domain
+                // is released here. Dispose ignores unload errors, so ex stays the reported cause.
+                Dispose();
+
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "Unable to load the runtime information provider for '{0}' ({1}).",
+                        assemblyFilePath,
+                        framework),
+                    ex);
             }
 
         }
@@ -80,9 +99,10 @@
             {
                 lock (lockobj)
                 {
-                    // A domain that is already finalizing for unload is skipped. Unload errors are
-                    // ignored, and both fields are cleared either way, so a second Dispose does
-                    // nothing.
+                    // A domain that was never created or is already finalizing for unload is
+                    // skipped. Unload errors are ignored, and both fields are cleared either way,
+                    // so a second Dispose does nothing. The constructor relies on this when it
+                    // fails: an unload error must not replace the exception it is reporting.
                     if (this.domain != null && !this.domain.IsFinalizingForUnload())
                     {
                         try
